The encrypted save writer repeats its AES setup in both the save and the load path: each builds its own cipher object, sets the key and IV, and runs a one-shot transform. The IV length is also found in two different ways. Fold this into one shared path so both directions always use the same settings. The file format, results and error messages must stay exactly as they are.

Today SaveFile and LoadFile each open an `Aes` instance, assign `key`, set up the IV and call `TransformFinalBlock` through an `ICryptoTransform`. SaveFile calls `aes.GenerateIV()` and keeps `aes.IV`. LoadFile works out the IV size as `aes.BlockSize / 8` and copies that many leading bytes of the file into `aes.IV`. The two halves have to agree on key, mode, padding and IV length. Right now they agree only because both happen to rely on the defaults of `Aes.Create()`. If someone later sets a mode or padding in one of them, saves stop loading and nothing in the code points to the mismatch.

I want one private helper that creates the `Aes`, applies `key` and a given IV, and runs the transform in either direction based on a flag. Each public method then just frames the data. The IV length becomes one constant of 16, which is the fixed AES block size, so it is the same value `aes.BlockSize / 8` gives. LoadFile no longer needs a cipher object only to read its block size. SaveFile then needs an IV before any `Aes` exists, so it fills 16 bytes from `RandomNumberGenerator` from the namespace the file already imports. `GenerateIV` does the same thing: a fresh random IV on every save. I also looked at having the helper return a configured `Aes` for callers to use. That still leaves the encryptor/decryptor and `TransformFinalBlock` calls duplicated, so it removes less.

Nothing stored changes. The file is still the 16 IV bytes followed by the ciphertext, written through the `.tmp` file and `File.Move`. The key, default mode and padding are the same, so existing save files keep loading. Both bodies stay inside their existing `try` blocks, so any exception from the helper, such as a bad padding on a corrupt file, is still caught and logged with the same "cannot read"/"cannot write" texts. A file shorter than 16 bytes still returns "" without a log, as before. A file of exactly 16 bytes still reaches the decryptor with a zero count and behaves as it does now, because it is the same call with the same arguments. Callers only use the constructor, `SaveFile(data)` and `LoadFile()`. None of those signatures change, and the helper and constant are private.

Two examples. Saving "abc" gives 3 plain bytes and one padded 16-byte cipher block, so the file holds 32 bytes. Loading it splits off a 16-byte IV, decrypts the remaining 16 bytes and returns "abc", today and afterwards. A 10-byte file fails the `fileData.Length < IV_LENGTH` check and yields "" quietly, just as it fails `fileData.Length < ivLength` with an `ivLength` of 16 today.

A test should pin down the round trip of several strings, including "" and non-ASCII text, through SaveFile then LoadFile. It should check that the file length is 16 plus a multiple of 16, that two saves of the same text produce different bytes because of the random IV, and that a truncated or corrupted file makes LoadFile return "" and not throw.

@@ -32,6 +32,28 @@
 	}
 
 
+	// AES block size in bytes; the file starts with an IV of this length.
+	private const int IV_LENGTH = 16;
+
+
+	/// <summary>
+	/// Runs one AES pass with the game key and the given IV over _count bytes of _data from _offset.
+	/// </summary>
+	private byte[] Transform(bool _encrypt, byte[] _iv, byte[] _data, int _offset, int _count)
+	{
+		using (Aes aes = Aes.Create())
+		{
+			aes.Key = key;
+			aes.IV = _iv;
+
+			using (ICryptoTransform transform = _encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+			{
+				return transform.TransformFinalBlock(_data, _offset, _count);
+			}
+		}
+	}
+
+
 	/// <summary>
 	/// Encrypts the data and replaces the file with it.
 	/// </summary>
@@ -42,20 +64,12 @@
 		try
 		{
 			byte[] plain = Encoding.UTF8.GetBytes(_data ?? string.Empty);
-			byte[] cipher;
-			byte[] iv;
-
-			using (Aes aes = Aes.Create())
+			byte[] iv = new byte[IV_LENGTH];
+			using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
 			{
-				aes.Key = key;
-				aes.GenerateIV();
-				iv = aes.IV;
-
-				using (ICryptoTransform encryptor = aes.CreateEncryptor())
-				{
-					cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-				}
+				rng.GetBytes(iv);
 			}
+			byte[] cipher = Transform(true, iv, plain, 0, plain.Length);
 
 			byte[] fileData = new byte[iv.Length + cipher.Length];
 			Buffer.BlockCopy(iv, 0, fileData, 0, iv.Length);
@@ -88,26 +102,15 @@
 		try
 		{
 			byte[] fileData = File.ReadAllBytes(path);
+			if (fileData.Length < IV_LENGTH)
+			{
+				return string.Empty;
+			}
 
-			using (Aes aes = Aes.Create())
-			{
-				int ivLength = aes.BlockSize / 8;
-				if (fileData.Length < ivLength)
-				{
-					return string.Empty;
-				}
-
-				byte[] iv = new byte[ivLength];
-				Buffer.BlockCopy(fileData, 0, iv, 0, ivLength);
-				aes.Key = key;
-				aes.IV = iv;
-
-				using (ICryptoTransform decryptor = aes.CreateDecryptor())
-				{
-					byte[] plain = decryptor.TransformFinalBlock(fileData, ivLength, fileData.Length - ivLength);
-					return Encoding.UTF8.GetString(plain);
-				}
-			}
+			byte[] iv = new byte[IV_LENGTH];
+			Buffer.BlockCopy(fileData, 0, iv, 0, IV_LENGTH);
+			byte[] plain = Transform(false, iv, fileData, IV_LENGTH, fileData.Length - IV_LENGTH);
+			return Encoding.UTF8.GetString(plain);
 		}
 		catch (Exception e)
 		{
